Building the reel sound models is noisier than it needs to be. The regular and free-spin calls repeat three sound ids that never differ, and the stop, win and speed-up sounds each spell out the same scene lookup and wrapping. Make it obvious at the calls what distinguishes the two models, and state that lookup once. Both models must keep the same sounds, and subclass overrides must keep working.

ProcessEnvironment builds two models through CreateSpinSoundModel, and each call passes six arguments. Three of them, GENERAL_WIN, ANTICIPATION_REEL and ANTICIPATION_SPEED_UP, are identical in both calls. What really varies is the regular/free flag, the stop click id and the spin id, and those are scattered among the constants. A reader has to compare two long lines to learn that. Inside the method, the stop, win and speed-up sounds each repeat the same FindById on _soundsScene followed by Utils.GetSoundWrapper, so only the id at the far end of each line carries information.

I want the signature to hold only what differs: isRegularSpins, stopClick and reelSpin. The method is private, so narrowing it cannot break a subclass, and the three fixed ids can be read directly from their constants at the point of use. The repeated lookup becomes one small private helper that takes an id and returns the wrapper. It passes on whatever FindById gives it, exactly as the current lines do, so a missing id is treated no differently. At the end of the method I also turn the negated flag test around, so the regular case reads first, in the same order as the calls.

Taking the regular call as an example, today it receives true, STOP_CLICK, GENERAL_WIN, REEL_SPIN and the two anticipation ids, looks up the stop, win and speed-up sounds in that order, and ends in CreateRegularSoundModel. With the shorter form it receives true, STOP_CLICK and REEL_SPIN, makes the same three lookups in the same order, and ends in the same factory. The free-spin call goes from false, FreeSpinReelSpinStopClick, GENERAL_WIN, null and the two anticipation ids to false, FreeSpinReelSpinStopClick and null. It still reaches CreateFreeSpinsSoundModel with slotStart left null.

I considered dropping the flag and choosing the branch from whether reelSpin is null, since the two coincide today. That would tie the model type to the presence of a spin sound, which are separate decisions, so the flag stays. Sending both cases through one factory is also wrong: NReelSpinSoundComponent overrides CreateRegularSoundModel, and its override would then start to affect free spins. The anticipation sounds stay out of the helper as well, because they are resolved through MachineEnvironment.SoundsScene and not the _soundsScene field, and CreateAnticipatorSounds is a virtual member that subclasses may replace. It still receives the same pattern, once per model.

Nothing else has to change, because every virtual member keeps its name and parameters. A test worth having would use a subclass that returns its own FreeSpinReelSpinStopClick and records what both factories receive. It should pin that only the free-spin model gets the custom stop sound, that its slotStart is null, and that the win and speed-up sounds come from the same ids in both models.

@@ -85,16 +85,15 @@
         }
 
         public override void ProcessEnvironment() {
-            MachineEnvironment.RegularSpinSoundModel     = CreateSpinSoundModel(true, STOP_CLICK, GENERAL_WIN, REEL_SPIN, ANTICIPATION_REEL, ANTICIPATION_SPEED_UP);
-            MachineEnvironment.FreeSpinSoundModel        = CreateSpinSoundModel(false, FreeSpinReelSpinStopClick, GENERAL_WIN, null, ANTICIPATION_REEL, ANTICIPATION_SPEED_UP);
+            MachineEnvironment.RegularSpinSoundModel     = CreateSpinSoundModel(true, STOP_CLICK, REEL_SPIN);
+            MachineEnvironment.FreeSpinSoundModel        = CreateSpinSoundModel(false, FreeSpinReelSpinStopClick, null);
         }
 
-        private IReelSoundModel CreateSpinSoundModel(bool isRegularSpins, string stopClick, string generalWin, string reelSpin, string anticipationReel, 
-                                                    string anticipationSpeedUp) {
-            ISoundPlayerWrapper reelStop = Utils.GetSoundWrapper(_soundsScene.FindById<GameComponent>(stopClick));
-            ISoundPlayerWrapper win = Utils.GetSoundWrapper(_soundsScene.FindById<GameComponent>(generalWin));
+        private IReelSoundModel CreateSpinSoundModel(bool isRegularSpins, string stopClick, string reelSpin) {
+            ISoundPlayerWrapper reelStop = FindSound(stopClick);
+            ISoundPlayerWrapper win = FindSound(GENERAL_WIN);
 
-            ISoundPlayerWrapper speedUp = Utils.GetSoundWrapper(_soundsScene.FindById<GameComponent>(anticipationSpeedUp)); // для анимации ожидания
+            ISoundPlayerWrapper speedUp = FindSound(ANTICIPATION_SPEED_UP); // для анимации ожидания
 
             ISoundPlayerWrapper slotStart = null;
             // Only the regular model passes a spin id; free spins pass null, so slotStart stays
@@ -107,11 +106,18 @@
 
             // Anticipation ids are resolved through MachineEnvironment.SoundsScene, not through
             // the _soundsScene field used above.
-            ISoundPlayerWrapper[] anticipatorsSound = CreateAnticipatorSounds(anticipationReel).GetSounds();
-            if (!isRegularSpins) {
-                return CreateFreeSpinsSoundModel(reelStop, slotStart, win, anticipatorsSound, speedUp);
+            ISoundPlayerWrapper[] anticipatorsSound = CreateAnticipatorSounds(ANTICIPATION_REEL).GetSounds();
+            if (isRegularSpins) {
+                return CreateRegularSoundModel(reelStop, slotStart, win, anticipatorsSound, speedUp);
             }
-            return CreateRegularSoundModel(reelStop, slotStart, win, anticipatorsSound, speedUp);
+            return CreateFreeSpinsSoundModel(reelStop, slotStart, win, anticipatorsSound, speedUp);
+        }
+
+        /// <summary>
+        /// Looks the id up in the sounds scene captured by Load and wraps the component found.
+        /// </summary>
+        private ISoundPlayerWrapper FindSound(string soundId) {
+            return Utils.GetSoundWrapper(_soundsScene.FindById<GameComponent>(soundId));
         }
 
         protected virtual IAnticipationSounds CreateAnticipatorSounds(string anticipationReel) {
